Logging out behaves differently depending on how it happens. When the player asks to log out and the server answers, the whole cleanup runs twice, so other systems are told about the logout twice. When the server kicks the player offline, the saved login details are not cleared there and other systems are never told. A logout that arrives while a login is still connecting or loading is ignored by that login, which can still carry the player to the main page. Every logout should clean up fully, once, and end any login in progress, returning the player to the login button.

There are three ways out of an account here: the player's own request in ReqAccountLoginOut, the server's answer in OnAccountLogout, and the forced notice in OnNotifyAccountLogout. Each spells out its own teardown, and the three have drifted apart. The first two switch to the Login state, disconnect, call MSDK.Instance.Logout, reset mCurLoginInfo and trigger ESysEvent.LoginOut. The forced one stops after the MSDK call, so it neither resets the login info nor raises the event.

The first two also overlap. ReqAccountLoginOut sends CS_REQ_ACCOUNT_LOGOUT and waits up to 1.0f for CS_RES_ACCOUNT_LOGOUT, then tears down unconditionally. That same response message is what OnAccountLogout handles, and it tears down as well. The wait therefore only earns its own teardown when no answer comes, yet the code does the work in both cases.

Take a request answered after 0.2 seconds. Under the present lines OnAccountLogout runs the five steps, then the coroutine wakes and runs them again: two state switches, two disconnects, two MSDK logouts and two LoginOut events. If no answer comes, the sequence runs once, from the coroutine, after the timeout. The correct result in both cases is one run.

The forced path has the opposite fault. Nothing in OnNotifyAccountLogout clears mLogined or the token, and systems that listen for LoginOut hear nothing. CGameRoot consults IsLogined before it sends an AwakeFromPause login, so a flag left standing after a kick matters. Entering the Login state may well reset the info too, but the handler should not lean on that, and the missing event is a gap either way.

The third problem is what a logout leaves running. LoadingAfterLoginCo steps through logSys.CheckSubmit one frame at a time and finishes with SwitchToState(EStateType.MainPage), never asking whether the account is still logged in. If the kick arrives on the fortieth pass, with the progress at about 0.40, the teardown goes to Login, but the loop carries on, sets progress to 1.0f and moves the player into the main page with the connection closed.

AutoLogin has the same shape. The ConnectServer callback fires at some later moment and sends mCurLoginInfo as it stands then. If a logout has reset it meanwhile, the login request goes out with an empty open id and token. If the teardown's disconnect makes the attempt fail, the player instead gets the connection failure box for a login that no longer means anything.

I want one teardown method, FinishLogout, holding the five steps in the order the two complete paths already use. Keeping the order matters: the state switch comes first and the reset comes after the MSDK call, and I have no reason to disturb what the platform layer or the network system may read in between. The handlers keep their own messages in front of it, including the banned notice and the RoleSelect exception, so what the player reads on a forced logout does not change.

For the double run and the surviving login steps I need to know whether a logout happened while something was waiting. A boolean such as a pending flag would cover the request path, but it has to be cleared in the right places, and SettingCtrl starts ReqAccountLoginOut on its own behalf, so that coroutine could probably die halfway and leave the flag set. A counter has no such state to clean up. Each waiting step copies mLogoutSerial at its start and compares it when it resumes.

Checking mLogined instead is tempting for the loading loop, but it answers a different question. It is a statement about the current session that a reconnect may also lower for a moment, and it cannot tell an old attempt from a new one. The serial only moves when a teardown really takes place, so a difference always means that a logout intervened. FinishLogout raises it before the state switch, which means anything started by entering Login already copies the new value.

With the new lines the answered request goes like this. The serial is 0 when the coroutine starts, OnAccountLogout calls FinishLogout and makes it 1, and the coroutine finds 0 against 1 and does nothing more. With no answer it finds 0 against 0 and calls FinishLogout itself. A kick that lands during the wait is covered in the same way. This relies on the coroutine resuming after the handler has run, which is probably how the event manager works, but it should be confirmed.

For the loading coroutine, the comparison goes directly after each yield, before m_UICtrl is touched again. In the kicked example the copy is 0 and the serial is 1 on the next frame, so the coroutine restores the login button and breaks off before reaching MainPage. Because every pass ends with the check, the code after the loop is only reached by a login that is still valid. The log submission is dropped where it stands, which seems right for a session that has ended.

The connect callback grows a third outcome, so I move its body into a method of its own, OnServerConnected, rather than nest deeper inside the lambda. It hides the mask in every case, since AutoLogin has shown it. If the serial has moved it restores the button and returns, without sending and without the failure box. Otherwise the two existing branches behave as they do now, including when mIsFirstLogin is cleared. I leave a connection that succeeds late open, because closing it there might cut off a newer attempt.

Restoring the button needs a null check on m_UICtrl, because the login UI may be gone by the time a stale step wakes, and a small RestoreLoginBtn serves the two abandoned cases and the connection failure. I do not put it into FinishLogout: a logout from the main page should let the Login state bring up its UI in its own time. It is worth checking on screen that ShowLoginBtn also puts away the loading bar. An answer arriving after the timeout would still run the teardown again; the connection is closed by then, so that is unlikely, and I prefer it to ignoring an answer to a request sent from elsewhere.

Tests should count LoginOut events: exactly one for an answered request, one for an unanswered request after the timeout, and one for a forced logout, with IsLogined false and Token empty each time. Two more cases should deliver the forced notice during loading and during connecting, and assert that MainPage is never entered, that no login request is sent, and that the login button is back. A plain login with no logout should still reach MainPage as before. AutoLogin and ReqAccountLoginOut keep their signatures, so MSDK_Android and SettingCtrl call them as they do today.

@@ -76,6 +76,9 @@
 	private string LoginCfgName { get { return Application.persistentDataPath + "/Login.xml"; } }
 
 	private bool mIsFirstLogin = true;
+
+	//每次注销时加1，等待中的异步步骤据此判断期间是否发生过注销
+	private int mLogoutSerial = 0;
 
 
 	private string UILoginPrefeb
@@ -145,21 +148,18 @@
 		CSMsgReqBody msgBody = new CSMsgReqBody();
 		msgBody.construct(csprotoMacros.CS_REQ_ACCOUNT_LOGOUT);
 		msgBody.stAccLogout.ullAccountGID = CGameRoot.GetGameSystem<PlayerSys>().self.id;
+		int logoutSerial = mLogoutSerial;
 		CGameRoot.GetGameSystem<CNetSys>().SendMsg(msgBody, csprotoMacros.CS_REQ_ACCOUNT_LOGOUT);
 		
 		CEvtWaiter waitLogin = new CEvtWaiter(csprotoMacros.CS_RES_ACCOUNT_LOGOUT, 1.0f);
 		
 		yield return StartCoroutine(EventMgr.WaitEvent(waitLogin));
 		
-		CGameRoot.SwitchToState(EStateType.Login);
-
-		CGameRoot.GetGameSystem<CNetSys>().DisConnect(ENetConnectType.ConnectTypeStart);
-		MSDK.Instance.Logout();
-
-		mCurLoginInfo.Reset();
-
-		//通知登出事件，各个系统响应注销清除
-		EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.LoginOut));
+		//等待期间服务器回应或下线通知可能已经完成注销，没有时才由这里收尾
+		if (logoutSerial == mLogoutSerial)
+		{
+			FinishLogout();
+		}
 	}
 
 	bool OnAccountLogout(IEvent evt)
@@ -167,37 +167,52 @@
 		CNetSysEvent Event = (evt as CNetSysEvent);
 
 		RemindNetResult((int)Event.mMsg.stBody.stAccLogout.dwResult);
+
+		FinishLogout();
+		return false;
+	}
+
+	bool OnNotifyAccountLogout(IEvent evt)
+	{
+		//其他终端登录通知我下线
+		CNetSysEvent Event = (evt as CNetSysEvent);
+		if (ErrorCode.CS_ERR_ACCOUNT_IS_BANNED == Event.mMsg.stBody.stNotifyLogout.iReason)
+		{
+			CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", CUtility.TdrBytesToString(Event.mMsg.stBody.stNotifyLogout.szDesc));
+		}
+
+		if (CGameRoot.CurState != EStateType.RoleSelect)
+		{
+			RemindNetResult(Event.mMsg.stBody.stNotifyLogout.iReason);
+		}
+
+		FinishLogout();
+		return false;
+	}
+
+	//主动注销、服务器回应、被通知下线共用的收尾流程
+	private void FinishLogout()
+	{
+		//先更新序号，使仍在等待的登录步骤失效
+		mLogoutSerial++;
 
 		CGameRoot.SwitchToState(EStateType.Login);
 		CGameRoot.GetGameSystem<CNetSys>().DisConnect(ENetConnectType.ConnectTypeStart);
 		MSDK.Instance.Logout();
-			
+
 		mCurLoginInfo.Reset();
 
 		//通知登出事件，各个系统响应注销清除
 		EventMgr.TriggerEvent(new CGameEvent((int)ESysEvent.LoginOut));
-		return false;
-	}
-
-	bool OnNotifyAccountLogout(IEvent evt)
-	{
-		//其他终端登录通知我下线
-		CNetSysEvent Event = (evt as CNetSysEvent);
-		if (ErrorCode.CS_ERR_ACCOUNT_IS_BANNED == Event.mMsg.stBody.stNotifyLogout.iReason)
-		{
-			CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", CUtility.TdrBytesToString(Event.mMsg.stBody.stNotifyLogout.szDesc));
-		}
-
-		if (CGameRoot.CurState != EStateType.RoleSelect)
-		{
-			RemindNetResult(Event.mMsg.stBody.stNotifyLogout.iReason);
-		}
-
-		CGameRoot.SwitchToState(EStateType.Login);
-		CGameRoot.GetGameSystem<CNetSys>().DisConnect(ENetConnectType.ConnectTypeStart);
-		MSDK.Instance.Logout();
-		
-		return false;
+	}
+
+	//登录中断后恢复登录按钮，此时登录界面可能已经释放
+	private void RestoreLoginBtn()
+	{
+		if (m_UICtrl != null)
+		{
+			m_UICtrl.ShowLoginBtn();
+		}
 	}
 	
 	public bool IsWeiXin
@@ -308,23 +323,11 @@
 		
 		if (CGameSystem.NetSys != null)
 		{
+			int logoutSerial = mLogoutSerial;
 			NetSys.ConnectServer(mCurLoginInfo.mPlatform,
 								(bool bConnected) =>
 							{
-								CGameRoot.GetGameSystem<CMaskSys>().HideMask();
-								if(bConnected)
-								{
-									SendLoginMsg(mCurLoginInfo, mIsFirstLogin ? ELoginMsgType.First : ELoginMsgType.Login);
-									mIsFirstLogin = false;
-								}
-								else
-								{
-									CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "连接服务器失败!");
-									if (m_UICtrl != null)
-									{
-										m_UICtrl.ShowLoginBtn();
-									}
-								}
+								OnServerConnected(bConnected, logoutSerial);
 							});
 		}
 	}
@@ -334,17 +337,52 @@
 		CLogSys logSys = CGameRoot.GetGameSystem<CLogSys>();
 		IEnumerator iter = logSys.CheckSubmit();
 		float rate = 0.01f;
+		int logoutSerial = mLogoutSerial;
 		m_UICtrl.ShowLoadingUI();
 		yield return null;
+		if (logoutSerial != mLogoutSerial)
+		{
+			RestoreLoginBtn();
+			yield break;
+		}
 		m_UICtrl.StartProgress();
 		while (iter.MoveNext())
 		{
 			m_UICtrl.SetProgress(rate);
 			rate += 0.01f;
 			yield return null;
+			//加载期间已经注销，不能再进入主界面
+			if (logoutSerial != mLogoutSerial)
+			{
+				RestoreLoginBtn();
+				yield break;
+			}
 		}
 		m_UICtrl.SetProgress(1.0f);
 		CGameRoot.SwitchToState(EStateType.MainPage);
+	}
+
+	private void OnServerConnected(bool bConnected, int logoutSerial)
+	{
+		CGameRoot.GetGameSystem<CMaskSys>().HideMask();
+
+		//连接期间已经注销，登录信息已被清空，不再发送登录请求
+		if (logoutSerial != mLogoutSerial)
+		{
+			RestoreLoginBtn();
+			return;
+		}
+
+		if (bConnected)
+		{
+			SendLoginMsg(mCurLoginInfo, mIsFirstLogin ? ELoginMsgType.First : ELoginMsgType.Login);
+			mIsFirstLogin = false;
+		}
+		else
+		{
+			CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "连接服务器失败!");
+			RestoreLoginBtn();
+		}
 	}
 
 	private void SaveLoginConfig()
